The SerchProgram table declares its twenty columns as twenty near-identical lines. Each one spells out the same constructor with the same null expression and the same mapping, followed by the same Add call. Only the column name and type differ, and they are buried in the middle of long lines. Other code reads these columns by position, so their order is the part that most needs to be easy to check, and today it is the hardest to see. Make the list read as a plain sequence of names and types. The resulting table must stay exactly the same: names, order, types, mapping and the ID settings.

The nested table's InitClass builds the schema one column at a time. Every column line has the same shape: base.Columns.Add(new System.Data.DataColumn(name, type, null, System.Data.MappingType.Element)). The ID column differs only in that the new column is first assigned to columnID and then added on a second line. In all twenty cases the only parts that vary are the name and the type. The rest is about a hundred characters of repetition that pushes the meaningful part to the middle of a long line.

This matters for this table in particular. The header comment says the code also reads columns by number. Another comment says that inserting or moving a column shifts the index of every column after it. So a reviewer's main job here is to check the order. Scanning for the order means reading past the same boilerplate twenty times. If someone adds a column by copying a neighbour, a typo in the mapping or the expression argument would be easy to miss.

I want one small private method on SerchProgramDataTable that takes a column name and a type. It builds the DataColumn with exactly the arguments used today, null expression and MappingType.Element, adds it to base.Columns, and returns it. Returning the column lets the ID line stay a single statement that still fills columnID. That field is still needed, because the constraint and the AutoIncrement, AutoIncrementSeed, AllowDBNull and Unique settings further down refer to it. The existing comment explaining why ID is kept in a field therefore stays true.

One alternative is to list the names and types in an array and loop over it. I am not taking it. InitClass places comments between groups of columns: the one about positions, the one about both time columns being DateTime, and the one about the FullPath-plus-comma value in 検索結果. Those comments describe particular columns and belong next to them. A data array would either separate them from their columns or turn into a block of object pairs that is no clearer than now. ID would also need special handling inside the loop. Keeping one call per line keeps the visible order identical to the column order, which is what the comments warn about.

A second alternative is DataColumnCollection's own Add overload that takes a name and a type. It would remove the repetition without a helper. However, it constructs the column itself, and the mapping and expression are no longer written anywhere in the file. I would rather keep the exact constructor arguments spelled out once, in one place, so anyone checking the schema against the database table can see them. With the helper, the constructor call appears in one line instead of twenty.

For placement, the helper goes right after the columnID field, before the constructor, so it sits inside the nested class and above its only caller. It is private. Nothing outside uses it, and nothing outside should grow columns through it. The outer Dataset_Serch class, its constructor, InitClass, and the SerchProgram property are untouched.

Callers see no difference. Form1 assigns dataset_Serch1.SerchProgram to a DataView. The HTTP server tests build a clsDataView over a DataView of the table, call SerchProgram.NewRow and add the row. clsDataView takes the whole dataset. All of these work through the table's public DataTable surface, which is built from the same columns, in the same order, with the same types. The unique constraint named Constraint1 is still added after all the columns, so primary-key lookups by ID and the exception on a duplicate ID behave as before.

Take two examples. Today, after construction, Columns[1] is 重要度 with type int. Columns[5] is 放送開始日時 with type DateTime, created with a null expression and Element mapping. Under the new lines, AddColumn("重要度", typeof(int)) is the first call after the ID call, so 重要度 is still at index 1. AddColumn("放送開始日時", typeof(System.DateTime)) is the sixth call, so it is still at index 5. Both are built by the same constructor call with the same null and MappingType.Element arguments. A row created by NewRow after rows with IDs up to 40 are loaded still gets ID 41. The auto-increment settings are applied to columnID exactly as before, and columnID still refers to the column that was actually added to the table.

There are edge cases to consider. The ID column must be created before the other columns and before the constraint, and it must be the same object stored in columnID. The helper returns the instance it added, so that holds. Nothing changes for the last column, 数値列2, or for the comment about the FullPath value, which stays directly above the 検索結果 call. Because the helper calls base.Columns.Add, as the current lines do, there is no risk of recursing into some overridden member.

A test should pin the schema down by position. It should construct a Dataset_Serch and assert that SerchProgram.Columns has twenty entries. For each index it should check the expected name and DataType, and that every column's ColumnMapping is Element. It should check that PrimaryKey is the single ID column with AutoIncrement true and seed 1. Finally, it should load or add a row with a given ID and check that the next NewRow gets the following value. Such a test would catch any accidental reordering now or in later changes.

The comments above the column list still apply after the refactor. The warning about shifting positions describes the order of the calls, which is unchanged. The DateTime comment still sits above the two calls that pass typeof(System.DateTime). I give the helper a short Japanese summary, in the style of the other summaries in the class, saying that columns are appended and that call order becomes the column index.

@@ -50,6 +50,16 @@
 		{
 			private System.Data.DataColumn columnID;
 
+			/// <summary>
+			/// 列を末尾に追加する。呼んだ順がそのまま列番号になる。
+			/// </summary>
+			private System.Data.DataColumn AddColumn(string columnName, System.Type dataType)
+			{
+				System.Data.DataColumn column = new System.Data.DataColumn(columnName, dataType, null, System.Data.MappingType.Element);
+				base.Columns.Add(column);
+				return column;
+			}
+
 			public SerchProgramDataTable()
 			{
 				this.TableName = "SerchProgram";
@@ -62,33 +72,32 @@
 			{
 				// The ID column is kept in a field because the constraint and auto-increment
 				// settings below refer to it.
-				this.columnID = new System.Data.DataColumn("ID", typeof(int), null, System.Data.MappingType.Element);
-				base.Columns.Add(this.columnID);
+				this.columnID = this.AddColumn("ID", typeof(int));
 				// Columns after ID keep their positions only while this order is unchanged.
 				// Inserting or moving a column shifts the index of every column after it.
-				base.Columns.Add(new System.Data.DataColumn("重要度", typeof(int), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("延長フラグ", typeof(int), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("チャンネル番号", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("放送局名", typeof(string), null, System.Data.MappingType.Element));
+				this.AddColumn("重要度", typeof(int));
+				this.AddColumn("延長フラグ", typeof(int));
+				this.AddColumn("チャンネル番号", typeof(string));
+				this.AddColumn("放送局名", typeof(string));
 				// The start and end columns are both DateTime; FormAddData stores a full date and
 				// time in each.
-				base.Columns.Add(new System.Data.DataColumn("放送開始日時", typeof(System.DateTime), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("終了時刻", typeof(System.DateTime), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("番組名", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("内容", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("ジャンル", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("URL", typeof(string), null, System.Data.MappingType.Element));
+				this.AddColumn("放送開始日時", typeof(System.DateTime));
+				this.AddColumn("終了時刻", typeof(System.DateTime));
+				this.AddColumn("番組名", typeof(string));
+				this.AddColumn("内容", typeof(string));
+				this.AddColumn("ジャンル", typeof(string));
+				this.AddColumn("URL", typeof(string));
 				// FormAddData writes a keyword node's FullPath followed by a comma here, for
 				// example "A\B,". A row added with no keyword chosen leaves it null.
-				base.Columns.Add(new System.Data.DataColumn("検索結果", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("放送ジャンル", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("実行結果", typeof(int), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("コメント", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("放送局名2", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("文字列1", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("文字列2", typeof(string), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("数値列1", typeof(int), null, System.Data.MappingType.Element));
-				base.Columns.Add(new System.Data.DataColumn("数値列2", typeof(int), null, System.Data.MappingType.Element));
+				this.AddColumn("検索結果", typeof(string));
+				this.AddColumn("放送ジャンル", typeof(string));
+				this.AddColumn("実行結果", typeof(int));
+				this.AddColumn("コメント", typeof(string));
+				this.AddColumn("放送局名2", typeof(string));
+				this.AddColumn("文字列1", typeof(string));
+				this.AddColumn("文字列2", typeof(string));
+				this.AddColumn("数値列1", typeof(int));
+				this.AddColumn("数値列2", typeof(int));
 				// The true flag makes ID the primary key. Rows.Find can then look up by ID, and
 				// adding a row with an ID already present throws.
 				this.Constraints.Add(new System.Data.UniqueConstraint("Constraint1", new System.Data.DataColumn[] {
